The body of the draw loop in the main form mixes three jobs: consuming a pending resize, drawing a frame, and keeping the frame count shown in the title. The bookkeeping for the one-second counting window is spelled out in two places, and the field called framesPerSecond really holds a running count that is only a rate at the moment it is displayed. Please tidy this so the loop reads as a short sequence of steps and the window is started in one way only. The title text, its timing, the counted frames and the resize behaviour must all stay as they are.

The draw loop currently does everything inline. Each pass checks hasResized and calls ResizeView, draws a frame, compares the renderer's tick count with startTime, possibly rewrites the title and resets two fields, increments the counter and finally pumps events. None of it is wrong, but the only line that really concerns drawing sits between two blocks of bookkeeping, and a reader has to work through both to see the shape of the loop.

The counting part is the more awkward of the two. A counting window is defined by a pair of values: the tick at which it begins and the number of frames seen since. The code begins a window twice. Before the loop it assigns startTime from DateTime.Now.Ticks and relies on the field initialiser for the zero count. Inside the loop it sets framesPerSecond to zero and takes startTime from the renderer's tick count. It is the same operation written in two forms, and the first form only works because nothing has been counted yet.

The names add to this. framesPerSecond is incremented on every pass, so for most of its life it is a partial count and not a rate. startTime suggests the start of the program or of the loop, yet it moves forward each time the title is refreshed. I want names that say what the values hold: periodStartTicks for the beginning of the current window and framesInPeriod for the count so far. Both fields are private, so the rename should stay inside the class; any other part of the class still has to be checked for a mention of the old names, though I expect none.

My plan is to give each job a small private method. BeginCountingPeriod takes a tick count, zeroes the counter and stores the start, and it serves both the setup before the loop and the rollover inside it. CountFrame holds the comparison, the title update and the increment. ApplyPendingResize holds the check of hasResized and goes directly after the code that sets that flag, so the producer and the consumer of the flag can be read together. The loop then becomes resize, draw, count, pump.

I considered a separate frame counter class. It would need the renderer's tick count passed in and would have to hand back a value for the title, which is more machinery than two fields and one comparison deserve. I also considered turning titleText into a field so that CountFrame would need no argument. It is already available as a local where the loop runs, and only this one step needs it, so passing it along keeps the form's state smaller.

The order inside CountFrame matters, and it is easy to get wrong while moving the code. Today the comparison comes before the increment, so the frame that crosses the one-second mark is not included in the number shown; it becomes the first frame of the next window. Suppose startTime is 0, framesPerSecond is 60 and the renderer reports 10,000,000 ticks after a draw. The present lines show 60 in the title, reset the count to 0, set startTime to 10,000,000 and then increment, leaving 1. The new lines show 60, begin a period at 10,000,000 and leave framesInPeriod at 1. Incrementing first would show 61 and lose that frame from the next window.

Just below the boundary the two versions agree as well. With the same start and count but a tick value of 9,999,999, the comparison fails, the title is untouched and the counter goes from 60 to 61, both before and after. I keep the comparison as greater than or equal, and I keep reading the tick count from the renderer rather than from the clock, since the displayed number depends on both.

The resize step keeps its order too: ResizeView runs first and the flag is cleared afterwards. Clearing it first might look equivalent, but a size change arriving during ResizeView would then be treated differently, and this work is not meant to decide that question. The guard that ignores a client area of zero width or height stays untouched, so minimising still leaves the flag alone.

Nothing outside the form should notice. The program creates it with new MainForm() and hands it to Application.Run, and neither the constructor nor any public member is involved. The one visible output, the title in the form of text, colon, count and fps, keeps its format string and its moment of update.

A unit test is hard to justify here, because the counting depends on a live renderer and a window. If someone later puts a fake tick source behind it, the cases worth pinning are the two above: no title change one tick short of a second, and at exactly one second the old count displayed with the new period starting at 1. For the resize step, the thing to check is that one pending change leads to a single ResizeView call and that the next pass makes none.

@@ -21,8 +21,8 @@
     {
         private PrometheusUIRenderer renderer = null;
 
-        private long startTime;
-        private int framesPerSecond = 0;
+        private long periodStartTicks;
+        private int framesInPeriod = 0;
 
         /// <summary>
         /// Starts true so the first loop pass sizes the view to the maximized client area.
@@ -64,29 +64,13 @@
             }
 
             renderer.RenderTime.CurrentTickCount = DateTime.Now.Ticks;
-            this.startTime = DateTime.Now.Ticks;
+            BeginCountingPeriod(DateTime.Now.Ticks);
 
             while (!renderer.ReadyToExit && !IsDisposed)
             {
-                if (this.hasResized)
-                {
-                    renderer.ResizeView(this.ClientSize);
-                    this.hasResized = false;
-                }
-
+                ApplyPendingResize();
                 renderer.DrawFrame();
-
-                // DateTime ticks are 100 ns, so 10,000,000 ticks is one second and the title shows
-                // the frames drawn in that second.
-                if (renderer.RenderTime.CurrentTickCount >= startTime + TimeSpan.TicksPerSecond)
-                {
-                    Text = String.Format("{0}: {1} fps", titleText, framesPerSecond);
-
-                    this.framesPerSecond = 0;
-                    this.startTime = renderer.RenderTime.CurrentTickCount;
-                }
-
-                this.framesPerSecond++;
+                CountFrame(titleText);
 
                 // Lets the application process some UI events
                 Application.DoEvents();
@@ -96,6 +80,33 @@
             drawLoopEnded = true;
             renderer.Cleanup();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Starts a new counting period at the given tick count, with no frames in it yet.
+        /// </summary>
+        private void BeginCountingPeriod(long startTicks)
+        {
+            this.framesInPeriod = 0;
+            this.periodStartTicks = startTicks;
+        }
+
+        /// <summary>
+        /// Counts the frame just drawn. Once a second has passed, the title gets the finished count
+        /// first, so the frame that crosses the mark belongs to the new period.
+        /// </summary>
+        private void CountFrame(String titleText)
+        {
+            // DateTime ticks are 100 ns, so 10,000,000 ticks is one second and the title shows
+            // the frames drawn in that second.
+            if (renderer.RenderTime.CurrentTickCount >= periodStartTicks + TimeSpan.TicksPerSecond)
+            {
+                Text = String.Format("{0}: {1} fps", titleText, framesInPeriod);
+
+                BeginCountingPeriod(renderer.RenderTime.CurrentTickCount);
+            }
+
+            this.framesInPeriod++;
         }
 
         protected override void WndProc(ref Message m)
@@ -135,5 +146,17 @@
 
             this.hasResized = true;
         }
+
+        /// <summary>
+        /// Called by the draw loop to fit the view to the client area if its size has changed.
+        /// </summary>
+        private void ApplyPendingResize()
+        {
+            if (this.hasResized)
+            {
+                renderer.ResizeView(this.ClientSize);
+                this.hasResized = false;
+            }
+        }
     }
 }
